The On-Top checks only see the very last screen in the stack, so a dialog popup hides whatever it covers. With a dialog over gameplay, the gameplay check says no, and asking instead whether a dialog is on top does not tell you if it covers the game, the store or the end-game screen. Callers should be able to ask the gameplay, end-game, store, reconnecting and menu checks to disregard dialogs sitting on top and answer for the screen beneath. This must be opt-in: existing calls without arguments keep giving exactly the answers they give today.

Each of the single-screen checks I care about does the same thing: it takes screens[ screens.Count - 1 ] and tests its type. That is a precise answer to a narrow question. The moment a DialogPopup is added, the last element is the popup, and the checks for gameplay, end game, store and reconnecting all turn false, even though the screen the player was on is still there one position lower.

A caller that wants to carry on behind a dialog has to work around this. The scene code does so by asking IsGameplayScreenOnTop() || IsDialogScreenOnTop(). That expression is true for any dialog, no matter what lies under it. A popup over the store and a popup over the game look identical from outside, and since the screens list is inherited and protected, an outside caller cannot walk it to find out.

Take the stack [DLCGameplayScreen, DialogPopup]. Today IsGameplayScreenOnTop() reads index 1, finds the popup and returns false. With the option switched on, the check steps over index 1, lands on index 0 and returns true. Without the option it still reads index 1 and returns false, as now.

The stack [DLCGameplayScreen, StoreScreen, DialogPopup] shows why the existing combination is too coarse. Gameplay-or-dialog is true there, because the popup is last. With dialogs ignored, the walk stops at StoreScreen at index 1, so the gameplay check returns false and the store check returns true. That is the distinction a caller cannot make at present.

IsMenuScreenOnTop is the odd one, because it already has a partial answer to the problem. It also returns true when an OptionsScreen is second from the top, so [PressStartScreen, OptionsScreen, DialogPopup] counts as a menu. But [MainMenuScreen, DialogPopup] does not: the last element is a popup, and the one below it is not an OptionsScreen. Two popups over the options screen also defeat it, since the second from the top is then another DialogPopup. With dialogs ignored, both of those stacks return true.

For the shape of the option I choose a boolean parameter that defaults to false on the existing methods. A parallel set of methods would double five names for one difference, and a setting on the manager would be worse, because two callers in the same frame may want different answers. The calls from the weapon and player code to IsGameplayScreenOnTop() pass nothing and get the strict answer. A default parameter does alter the compiled signature, so assemblies that use these methods need rebuilding. Any place that passes one of them as a delegate with no arguments would need a lambda; that is probably rare, but worth a search.

I do not want to change the default itself. Treating popups as transparent everywhere would be a smaller change, yet weapons and player code probably rely on a dialog stopping them, and the menu check would change its answer for stacks such as [MainMenuScreen, DialogPopup]. Whether the scene code should move to the new question is a separate decision, since it would alter what happens with a dialog over the store.

The walk itself belongs in one private helper, because five copies of a loop would drift apart. It starts at screens.Count - 1 and, only when dialogs are ignored, moves down while the current screen is a DialogPopup. A second small helper tests the type at the resulting index, so each public check becomes a single call that names the screen it is about.

One subtlety is inheritance. The type test is an is test, so a screen class derived from DialogPopup also counts as a dialog. If one of the queried screens, say ReconnectingScreen, happened to derive from it, a plain skip would step over the very screen being asked about, and the option would turn a true into a false. I have not confirmed how those classes are declared, so the helper is generic and also stops at a screen of the requested type. That gives a useful rule: ignoring dialogs can make a single-screen check true, but never makes a true one false.

The lower end needs care as well. The loop only continues while the index is above 0, so a stack made entirely of popups ends at index 0 with a popup in hand. The checks then answer false unless that popup is itself the requested type, which is correct. An empty stack gives -1 and the list indexer throws, exactly as the comment on the gameplay check describes today. I leave that contract alone, because the new option has nothing to say about it.

In the menu check, the second-from-top lookup has to follow the same starting point, or the two halves would speak about different screens. I compute the index once and look at the element below it when the index is greater than 0. With the default argument the index is screens.Count - 1, so that condition is the same as the present screens.Count > 1, and the lookup reads the same element as screens.Count - 2. The existing rule that an options screen directly beneath the top counts as a menu therefore survives in both modes.

IsDialogScreenOnTop gets no option. Asking whether a dialog is on top while disregarding dialogs has no sensible meaning, and callers still need the plain question. Its absence from the set is deliberate, so the comment at the head of the class should say so. That comment also claims that every check looks at the end of the list, which becomes only half true, so it needs rewording along with the comment about the Count guard in the menu check.

Tests should first pin the defaults: for [DLCGameplayScreen, DialogPopup] the gameplay check without arguments is false, and for [PressStartScreen, OptionsScreen, DialogPopup] the menu check without arguments is true. Then the option: the first stack becomes true for gameplay, the store stack answers store and not gameplay, and two stacked popups over gameplay are both stepped over. For the menu check, [MainMenuScreen, DialogPopup] should differ between the two modes.

Two boundary cases finish the set. A stack holding only a DialogPopup should return false from the gameplay check with dialogs ignored, without throwing. A stack such as [DLCGameplayScreen, StoreScreen], with no popup at all, should give the same answers in both modes, which shows that only dialogs are treated as transparent and that an ordinary screen still covers what is beneath it.

@@ -1,8 +1,9 @@
 /*
  * Extends the generic screen manager with this game's fonts, sprite sheets, screen stack queries
  * and the new-game transition. It reads and edits the inherited protected screens list, where the
- * last element is the topmost screen. Because of that, every On-Top check looks at the end of the
- * list.
+ * last element is the topmost screen. Because of that, every On-Top check starts at the end of the
+ * list. All of them except the dialog check can be asked to ignore dialogs, and then they look past
+ * any dialog popups at the top to the screen beneath.
  */
 using System.Diagnostics;
 using System.IO;
@@ -52,6 +53,36 @@
             SkySpriteSheet = Singleton<DLCContentManager>.Instance.Load<SpriteSheet>( Path.Combine( "texture", "skySpriteSheet" ) );
         }
         
+        /// <summary>
+        /// Finds the index an On-Top check for T has to look at. Normally that is the last index.
+        /// When dialogs are ignored, it is the first one from the top that holds either a T or a
+        /// screen that is not a DialogPopup.
+        /// </summary>
+        /// <param name="ignoreDialogs">True to look past dialog popups at the top</param>
+        /// <returns>The index to check, or -1 when there are no screens</returns>
+        private int GetTopScreenIndex<T>( bool ignoreDialogs ) where T : GameScreen
+        {
+            int index = screens.Count - 1;
+            if (ignoreDialogs)
+            {
+                // Never goes below the bottom screen, so a stack of nothing but dialogs ends on a
+                // dialog. A T that is itself a kind of dialog is not skipped.
+                while (index > 0 && screens[ index ] is DialogPopup && !( screens[ index ] is T ))
+                {
+                    index--;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shared by the On-Top checks; throws on an empty stack, as they do.
+        /// </summary>
+        private bool IsScreenOnTop<T>( bool ignoreDialogs ) where T : GameScreen
+        {
+            return ( screens[ GetTopScreenIndex<T>( ignoreDialogs ) ] is T );
+        }
+
         internal void StartNewGame()
         {
             //remove credits screen if you load a new game
@@ -91,9 +122,12 @@
         /// Like the other On-Top checks, this assumes a non-empty stack; with no screens the index
         /// is -1 and the list indexer throws.
         /// </summary>
-        public bool IsGameplayScreenOnTop()
-        {
-            return ( screens[ screens.Count - 1 ] is DLCGameplayScreen );
+        /// <param name="ignoreDialogs">
+        /// True to also accept a gameplay screen that is covered only by dialog popups
+        /// </param>
+        public bool IsGameplayScreenOnTop( bool ignoreDialogs = false )
+        {
+            return IsScreenOnTop<DLCGameplayScreen>( ignoreDialogs );
         }
 
         internal bool IsDialogScreenOnTop()
@@ -101,19 +135,28 @@
             return ( screens[ screens.Count - 1 ] is DialogPopup );
         }
         
-        internal bool IsEndGameScreenOnTop()
-        {
-            return ( screens[ screens.Count - 1 ] is EndGameScreen);
+        /// <param name="ignoreDialogs">
+        /// True to also accept an end game screen that is covered only by dialog popups
+        /// </param>
+        internal bool IsEndGameScreenOnTop( bool ignoreDialogs = false )
+        {
+            return IsScreenOnTop<EndGameScreen>( ignoreDialogs );
         } 
         
-        public bool IsStoreScreenOnTop()
-        {
-            return ( screens[ screens.Count - 1 ] is StoreScreen );
-        }
-
-        public bool IsReconnectingScreenOnTop()
-        {
-            return ( screens[ screens.Count - 1 ] is ReconnectingScreen );
+        /// <param name="ignoreDialogs">
+        /// True to also accept a store screen that is covered only by dialog popups
+        /// </param>
+        public bool IsStoreScreenOnTop( bool ignoreDialogs = false )
+        {
+            return IsScreenOnTop<StoreScreen>( ignoreDialogs );
+        }
+
+        /// <param name="ignoreDialogs">
+        /// True to also accept a reconnecting screen that is covered only by dialog popups
+        /// </param>
+        public bool IsReconnectingScreenOnTop( bool ignoreDialogs = false )
+        {
+            return IsScreenOnTop<ReconnectingScreen>( ignoreDialogs );
         }
 
 
@@ -139,19 +182,24 @@
         /// <summary>
         /// Determines if the top level screen is any of the menu screens.
         /// </summary>
+        /// <param name="ignoreDialogs">
+        /// True to also accept a menu screen that is covered only by dialog popups
+        /// </param>
         /// <returns>True if any screen in the menu system is on top</returns>
-        public bool IsMenuScreenOnTop()
+        public bool IsMenuScreenOnTop( bool ignoreDialogs = false )
         {
             // Also counts as a menu when an OptionsScreen sits second from the top, whatever is
             // above it; for example, [PressStartScreen, OptionsScreen, DialogPopup] returns true.
-            // The Count check guards only this lookup, not the top-screen index.
-            bool isOptionsAbovePressStart = screens.Count > 1 && screens[ screens.Count - 2 ] is OptionsScreen;
-            return ( screens[ screens.Count - 1 ] is MainMenuScreen ||
-                     screens[ screens.Count - 1 ] is OptionsScreen ||
-                     screens[ screens.Count - 1 ] is AwardmentScreen ||
-                     screens[ screens.Count - 1 ] is ViewXboxControlsMenuScreen ||
-                     screens[ screens.Count - 1 ] is CreditsScreen ||
-                     screens[ screens.Count - 1 ] is PressStartScreen ||
+            // When dialogs are ignored, second from the top is counted from the screen beneath them.
+            // The topIndex check guards only this lookup, not the top-screen index.
+            int topIndex = GetTopScreenIndex<OptionsScreen>( ignoreDialogs );
+            bool isOptionsAbovePressStart = topIndex > 0 && screens[ topIndex - 1 ] is OptionsScreen;
+            return ( IsScreenOnTop<MainMenuScreen>( ignoreDialogs ) ||
+                     IsScreenOnTop<OptionsScreen>( ignoreDialogs ) ||
+                     IsScreenOnTop<AwardmentScreen>( ignoreDialogs ) ||
+                     IsScreenOnTop<ViewXboxControlsMenuScreen>( ignoreDialogs ) ||
+                     IsScreenOnTop<CreditsScreen>( ignoreDialogs ) ||
+                     IsScreenOnTop<PressStartScreen>( ignoreDialogs ) ||
                      isOptionsAbovePressStart );
         }
     }
